The SQL connection page only helps with keyboard entry halfway. Done moves the user from server to database to username to password, but nothing is selected when the page first opens, Done on the password ignores fields left blank earlier, and closing an error or declining to cancel leaves the user to find their place again. On a handheld that means extra taps every time. The page should start at the first blank field, lead back to skipped ones, and resume at a sensible field after a dialog. The existing Done order must stay.

The constructor wires three Completed handlers: serverEntry passes focus to databaseEntry, databaseEntry to usernameEntry, and usernameEntry to passwordEntry. That is all the focus handling in this part of the page. Nothing there chooses a starting field, passwordEntry gets no handler beside the other three, and the DisplayError subscription ends as soon as its alert is closed. The chain works well once the user is inside it, but it offers no way in, and no way back after an interruption.

The cause is that the page has no notion of which field matters next. Each handler knows only its fixed neighbour. To start somewhere useful, or to return somewhere useful, the page needs two facts: which entries are still blank, and which entry the user touched last. The first can be read from the entries whenever it is needed. The second has to be remembered, because by the time a dialog closes the platform may already have taken focus away from the entry.

I keep the three existing handlers exactly as they are. It is tempting to make every Done jump to the next blank field, but that changes a predictable order: someone correcting a stored configuration would leave the server field and skip past a database name they meant to check. Only the password, which has no neighbour to go to, gets the search for a blank field.

That search has to leave out the entry that has just been finished. If server, database and username are filled and the password is blank on purpose, Done on the password would otherwise find the password itself and reopen the keyboard, and the user could never dismiss it that way. So FocusFirstEmptyEntry takes an optional finishedEntry to skip, and the password handler passes passwordEntry. The other uses pass nothing, since a blank password is a fair place to land on opening or after an error.

Take a new configuration with all four texts empty. At present the page comes up and this code requests no focus, so the user has to tap the server field. With the new lines, the first OnAppearing queues a call that finds serverEntry as the first blank entry and focuses it. If the configuration arrives with server "stockhost" and database "Stock" but no username, the same call goes to usernameEntry. If all four are filled, no entry matches and the page opens without requesting focus.

Now take a blank server with database "Stock", username "reader" and a password typed in. Today Done on the password triggers nothing in these handlers, and the gap only matters later. Under the new lines serverEntry is the first blank entry that is not the finished one, so focus goes there. With the server filled as well, the search returns false, the handler ignores the result, and Done behaves as it does now.

After an error the order of preference matters. A blank field is the likeliest reason for the failure, so it comes first. If every field has text, I return to _lastEntry, which a Focused handler on each entry keeps up to date. A user who typed the password last and gets a failure with all four fields filled is put back on the password. If no field has been touched, _lastEntry is null and nothing is requested. The alert text and its button are unchanged, and the focus request waits until the alert has been closed.

Declining to cancel is a different case. The user has not been told that anything is wrong, so sending them to a blank field would be presumptuous; they should simply carry on where they were. The else branch therefore uses _lastEntry alone. The accepted branch still ends in PopAsync, as before.

OnAppearing can run more than once, for instance when the user returns from the query page, and a keyboard that pops up on each return would be a nuisance. _hasAppeared limits the opening behaviour to the first showing. For the same reason GotoSqlQuery clears _lastEntry before pushing ConfigurationSQLQueryPage: a field used before moving on should not be pulled up by a dialog on a later visit when the user has touched nothing since. The push itself and the _configuration it hands over stay the same.

The opening call goes through Device.BeginInvokeOnMainThread instead of running directly in OnAppearing, because an entry that is not on screen yet probably cannot take focus. The delay leaves a small window in which the user may tap a field first, so the queued call checks that _lastEntry is still null and otherwise stays out of the way. Whether one pass through the main-thread queue is enough on slower Android devices still has to be checked on hardware. The same goes for an entry that still counts as focused after a dialog, where asking for focus again probably does nothing to bring the keyboard back.

Two details concern types and construction. The page also has a parameterless constructor that runs InitializeComponent without this wiring, so OrderedEntries is computed on demand from the named entries; a stored array filled here would be null for a page built the other way. The type is written as Xamarin.Forms.Entry because the platform-specific namespaces of the library define an Entry of their own. The add page keeps constructing this page with its configuration, since the constructor signature does not move.

A test on a device or through UI automation should pin down the opening field for an empty, a partly filled and a complete configuration, Done on the password with and without an earlier gap, and Done on a blank password when the rest is filled, which must not return to itself. It should also cover both error cases, a declined cancel, and a return from the query page, where this code must not request focus. Text made only of spaces counts as blank here; that steers focus and nothing else, so an unusual password of spaces is still passed on untouched.

@@ -19,6 +19,21 @@
         /// </summary>
         Models.Configuration _configuration;
 
+        /// <summary>
+        /// The entry that had focus most recently, or null when none was used during this visit.
+        /// </summary>
+        Xamarin.Forms.Entry _lastEntry;
+
+        /// <summary>
+        /// Set once the page has been shown, so only the first showing moves the focus.
+        /// </summary>
+        bool _hasAppeared;
+
+        /// <summary>
+        /// The connection entries in the order they are filled in.
+        /// </summary>
+        Xamarin.Forms.Entry[] OrderedEntries => new Xamarin.Forms.Entry[] { serverEntry, databaseEntry, usernameEntry, passwordEntry };
+
         public ConfigurationSQLConnectionPage(Models.Configuration configuration)
         {
             _configuration = configuration;
@@ -31,14 +46,31 @@
             serverEntry.Completed += (s, e) => databaseEntry.Focus();
             databaseEntry.Completed += (s, e) => usernameEntry.Focus();
             usernameEntry.Completed += (s, e) => passwordEntry.Focus();
+            // The last field has no next one, so go back to the first one that was skipped
+            passwordEntry.Completed += (s, e) => FocusFirstEmptyEntry(passwordEntry);
+
+            // Remember the field in use so it can be resumed after a dialog
+            foreach (Xamarin.Forms.Entry entry in OrderedEntries)
+            {
+                entry.Focused += (s, e) => _lastEntry = entry;
+            }
 
             // Messaging subscriptions
             MessagingCenter.Subscribe<ConfigurationSQLConnectionViewModel, string>(this, "DisplayError", async (obj, errorMessage) =>
             {
                 await this.DisplayAlert(AppResources.Error, errorMessage, AppResources.OK);
+
+                // Continue at a field that is still missing, otherwise where the user left off
+                if (!FocusFirstEmptyEntry())
+                {
+                    _lastEntry?.Focus();
+                }
             });
             MessagingCenter.Subscribe<ConfigurationSQLConnectionViewModel>(this, "GotoSqlQuery", async (obj) =>
             {
+                // A dialog on a later visit should not resume a field from this one
+                _lastEntry = null;
+
                 await Navigation.PushAsync(new Views.ConfigurationSQLQueryPage(_configuration));
             });
             // Later pages in the flow send this when they unwind, so this page releases its
@@ -53,6 +85,50 @@
                 // Perform cleanup
                 CleanUp();
             });
+        }
+
+        /// <summary>
+        /// On the first showing, starts the user at the first entry without text. Later showings,
+        /// such as coming back from the query page, do not move the focus.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_hasAppeared)
+            {
+                return;
+            }
+
+            _hasAppeared = true;
+
+            // Queued because an entry may not be able to take focus while the page is still appearing
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Stay out of the way if the user already picked a field
+                if (_lastEntry == null)
+                {
+                    FocusFirstEmptyEntry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the focus to the first entry without text, skipping finishedEntry when given.
+        /// Returns false when there is no such entry.
+        /// </summary>
+        private bool FocusFirstEmptyEntry(Xamarin.Forms.Entry finishedEntry = null)
+        {
+            Xamarin.Forms.Entry emptyEntry = OrderedEntries.FirstOrDefault(n => n != finishedEntry && string.IsNullOrWhiteSpace(n.Text));
+
+            if (emptyEntry == null)
+            {
+                return false;
+            }
+
+            emptyEntry.Focus();
+
+            return true;
         }
 
         private void CleanUp()
@@ -130,6 +206,11 @@
                 // Pop back to the found page
                 await Navigation.PopAsync();
             }
+            else
+            {
+                // The user stays on this page, so continue where they left off
+                _lastEntry?.Focus();
+            }
         }
 
         /// <summary>
